The tests' helper that builds a service from its name treats every name other than the first two as GISService_Rep. A misspelt or newly added name in the service list therefore quietly tests GISService_Rep again and still passes. An unknown name should fail loudly. There should also be a check that each name really builds its own class.

Every theory in this class gets its service through `Cache`. `Cache` switches on the name. It has cases for "GISServices" and "GISService_Sec", and a `default` branch that builds a `GISService_Rep`. The summary says so openly: any name other than the first two gives GISService_Rep. For the three names in `Services` today the result is right. The trouble is what happens to anything else. A name like "GISService_Repp", or a fourth service added to `Services` but not to the switch, ends up running GISService_Rep's copies of UpdateShowLayer and UpdateShowDate. Every assertion then passes and nobody learns that the new name was never tested. The point of the class is that all three copies behave alike, so a silent substitute defeats the purpose.

The fix belongs in `Cache` itself. I want an explicit "GISService_Rep" case, and a `default` that throws `ArgumentException` naming the unknown service. I considered checking the name against `Services` before switching. That would keep two lists in step by hand and still leave the fallback in place. An explicit case per class plus a throwing default is shorter and matches how the other two cases already read. The summary comment becomes false and has to say the new rule instead.

A helper that only throws is not pinned down until a test depends on it. So I want two new cases. One theory runs over `Services` and unpacks `Cache(service)`. It asserts that `layer.Target` and `date.Target` are the same object, so both methods come from one fresh instance and not from two different services. It also asserts that `layer.Target.GetType().Name` equals the service name. That holds because the three class names are exactly the strings in `Services`: "GISServices", "GISService_Sec" and "GISService_Rep". The other case is a plain fact that `Cache("GISService_Repp")` throws `ArgumentException`. `Assert.Throws` checks the exact type, and the default branch throws exactly that type.

Take an example. Today `Cache("GISService_Repp")` returns the delegates of a new `GISService_Rep`, and any theory fed that name behaves exactly as it does for "GISService_Rep". Under the new lines the same call throws `ArgumentException` with a message that begins "Unknown service: GISService_Repp" and goes on to name the parameter `service`. `Cache("GISService_Sec")` behaves as before. It returns both methods of one `GISService_Sec`, and the new theory sees `layer.Target.GetType().Name` as "GISService_Sec".

Edge cases are few. The constructor still clears gis_show_temp and 路面技术等级 before the new fact. That is harmless, because the fact touches no table. The existing theories keep their inputs and checks unchanged, since every name they are fed still maps to the same class. `Services` itself stays as it is. `Cache` is private to this class, so nothing outside the class is affected.

@@ -16,7 +16,8 @@
         public static readonly TheoryData<string> Services = new TheoryData<string> { "GISServices", "GISService_Sec", "GISService_Rep" };
 
         /// <summary>
-        /// Any name other than the first two gives GISService_Rep.
+        /// Builds the named service. A name that is not one of the three in Services throws, so a
+        /// misspelt or newly listed name cannot quietly test GISService_Rep in its place.
         /// </summary>
         static (Func<string, string, double, double, string, string> layer, Func<string, string, string> date) Cache(string service)
         {
@@ -24,13 +25,30 @@
             {
                 case "GISServices": var gis = new GISServices(); return (gis.UpdateShowLayer, gis.UpdateShowDate);
                 case "GISService_Sec": var sec = new GISService_Sec(); return (sec.UpdateShowLayer, sec.UpdateShowDate);
-                default: var rep = new GISService_Rep(); return (rep.UpdateShowLayer, rep.UpdateShowDate);
+                case "GISService_Rep": var rep = new GISService_Rep(); return (rep.UpdateShowLayer, rep.UpdateShowDate);
+                default: throw new ArgumentException("Unknown service: " + service, nameof(service));
             }
         }
 
         public DisplayCacheTests()
         {
             Db.Clear("gis_show_temp", "路面技术等级");
+        }
+
+        [Theory, MemberData(nameof(Services))]
+        public void CacheHandsBackBothMethodsOfOneServiceOfTheNamedClass(string service)
+        {
+            var (layer, date) = Cache(service);
+            // Both delegates must be bound to the same fresh instance, and its class must be the
+            // one the name stands for.
+            Assert.Same(layer.Target, date.Target);
+            Assert.Equal(service, layer.Target.GetType().Name);
+        }
+
+        [Fact]
+        public void CacheRefusesANameOutsideTheThreeServices()
+        {
+            Assert.Throws<ArgumentException>(() => Cache("GISService_Repp"));
         }
 
         [Theory, MemberData(nameof(Services))]
